The hook wiring in Apply spells out the same steps five times: look up one of this class's private static hooks by name with the same binding flags, wrap it for Harmony, and patch. The two transfer hooks also repeat the "patch only if the target was found" shape. Each new hook means copying that boilerplate again, and a mistyped flag in one copy would go unnoticed. The wiring should live in one place, with patch order, logging and failure handling unchanged.

Apply patches up to three targets. For the two transfer methods it checks that the target is non-null, then calls harmony.Patch with a prefix and a postfix. Each of those is built as new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)). The station-sync transpiler is wrapped the same way. That gives five copies of the lookup and flags across three Patch calls. The only thing that differs between the two transfer blocks is the pair of hook names and the target.

I will add one small helper that turns a hook name into a HarmonyMethod, using exactly the flags used today. A second helper patches a transfer target with a named prefix and postfix, and does nothing when the target is null. Apply then calls the transfer helper for shareMethod and for elevatorMethod, in the same order as now, and uses the name helper for the transpiler. I am keeping the hook names as string literals rather than switching to nameof, because the file refers to members by string throughout. I am not building a table of targets and looping over it. With two entries that would hide more than it saves, and the transpiler patch has its own else branch that logs. The station patch keeps its existing null check and info line.

The behaviour has to stay identical. If a hook name were wrong, GetMethod would return null and the HarmonyMethod constructor would probably throw. That exception lands in Apply's catch, which calls Disable with "install failed: ..." and leaves _armed false. The helper adds no null handling of its own, so that path does not change. The patch order also stays the same: shared, then elevator, then the station transpiler. So Harmony sees the same sequence, and _armed is still set only after all of them succeed. The "armed: ..." log line still reads shareMethod, elevatorMethod and stationShareMethod directly, so its text is unchanged.

Two examples. With both transfer targets found, Apply today makes two Patch calls, SharedPrefix/SharedPostfix and then ElevatorPrefix/ElevatorPostfix, and logs shared=True elevator=True. After the refactor it makes the same two calls in the same order with the same log. With shareMethod found and elevatorMethod null, today only the first block runs. The helper returns early for the null target, so again only one Patch call happens, and the log reads shared=True elevator=False as before.

Nothing outside Apply needs to change. Plugin only calls Apply(harmony) and Describe(), and neither signature nor the text they produce is affected. A test should pin down three things. Each found target gets exactly its own prefix/postfix pair. A null target causes no Patch call. An unresolvable hook name still ends in the disarmed state with an "install failed" reason.

@@ -175,22 +175,8 @@
                     return;
                 }
 
-                if (shareMethod != null)
-                {
-                    harmony.Patch(shareMethod,
-                        prefix: new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod("SharedPrefix",
-                            BindingFlags.NonPublic | BindingFlags.Static)),
-                        postfix: new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod("SharedPostfix",
-                            BindingFlags.NonPublic | BindingFlags.Static)));
-                }
-                if (elevatorMethod != null)
-                {
-                    harmony.Patch(elevatorMethod,
-                        prefix: new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod("ElevatorPrefix",
-                            BindingFlags.NonPublic | BindingFlags.Static)),
-                        postfix: new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod("ElevatorPostfix",
-                            BindingFlags.NonPublic | BindingFlags.Static)));
-                }
+                PatchTransfer(harmony, shareMethod, "SharedPrefix", "SharedPostfix");
+                PatchTransfer(harmony, elevatorMethod, "ElevatorPrefix", "ElevatorPostfix");
 
                 // Station production sync in OrbitalRingStorageCalculate.ShareStorageForOrbitalStation
                 // truncates its sums to short (conv.i2), which wraps to a negative value once the
@@ -211,9 +197,7 @@
                 }
                 if (stationShareMethod != null)
                 {
-                    harmony.Patch(stationShareMethod,
-                        transpiler: new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod("StationShareTranspiler",
-                            BindingFlags.NonPublic | BindingFlags.Static)));
+                    harmony.Patch(stationShareMethod, transpiler: Hook("StationShareTranspiler"));
                 }
                 else
                 {
@@ -373,6 +357,26 @@
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Wraps one of this class's private static hooks for Harmony. A wrong name is not caught
+        /// here; the failure reaches Apply's catch, which disables the compat.
+        /// </summary>
+        private static HarmonyMethod Hook(string name)
+        {
+            return new HarmonyMethod(typeof(OrbitalRingCompat).GetMethod(name,
+                BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
+        /// <summary>
+        /// Brackets one transfer method with the named prefix and postfix; a target that was not
+        /// found is left unpatched.
+        /// </summary>
+        private static void PatchTransfer(Harmony harmony, MethodInfo target, string prefixName, string postfixName)
+        {
+            if (target == null) { return; }
+            harmony.Patch(target, prefix: Hook(prefixName), postfix: Hook(postfixName));
         }
 
         /// <summary>
